Restoring tags always carries over every loaded tag. Callers cannot leave out tags that no longer fit the processed image, such as a stale thumbnail or orientation. They need a way to name tag ids to leave out. The normal restore and the fallback save should both respect it.

Right now `RestoreTags` walks `Tags` and calls `SetPropertyItem` for each one. The only exception is the hardcoded `badPropertyIds` check, and that applies only on XP in one product. When the first save throws, `FallbackSave` walks `Tags` again one tag at a time. So a caller who resized or rotated the image has no way to stop the source's thumbnail or orientation tag from being copied onto the result. The tags come from `Image.FromFile` as a plain array, and a caller could not filter them before the restore anyway, because `Tags` has a private setter.

I'll expose a `SkippedTagIds` collection, backed by a `HashSet<int>`, and add a small private helper that returns `Tags` without the skipped ids. Both loops then run over that filtered array. I'm not extending `badPropertyIds`, because it is a static workaround with its own OS and product conditions. Mixing per-caller choices into it would change its meaning. The helper matters because `FallbackSave` also ends with `excludedPropIds.Count < Tags.Length`. If that count stayed against the full array, a run where every non-skipped tag failed would still report success. So the comparison has to use the filtered array too.

The early return needs thought. Today it fires when `Tags` is null or empty. I'm extending it so that a restore where every tag is skipped also leaves the file untouched, rather than re-encoding it for nothing. I'm splitting the null check from the length check so the helper is never called on null, and I'm updating the comment to match. A skipped id is only not copied; if the target file already has its own value for that id, it stays on the normal save, because the image is opened from the target, but the fallback save removes every property first.

Example: the loaded tags are 0x0112, 0x501B and 0x010F, and `SkippedTagIds` holds 0x501B. Today all three are set, except that 0x501B is skipped on XP in the one product. With the change only 0x0112 and 0x010F are set, and the same two are used in any fallback pass. If the set holds all three ids, the target file is not rewritten. With an empty set, which is the default, behaviour is exactly as before. Tests should pin down that a skipped id is absent after restoring into a file that lacked it, and that skipping everything leaves the target's bytes unchanged.

@@ -20,6 +20,19 @@
 
         public PropertyItem[] Tags { get; private set; }
 
+        // Ids of loaded tags that RestoreTags does not carry over to the target file.
+        private readonly HashSet<int> skippedTagIds = new HashSet<int>();
+
+        public ICollection<int> SkippedTagIds
+        {
+            get { return skippedTagIds; }
+        }
+
+        private PropertyItem[] GetTagsToRestore()
+        {
+            return Tags.Where(tag => !skippedTagIds.Contains(tag.Id)).ToArray();
+        }
+
         public void LoadTags(string fileName)
         {
             using (var srcImage = Image.FromFile(fileName))
@@ -38,9 +51,14 @@
 
         public void RestoreTags(string fileName)
         {
-            // Nothing loaded or no tags leaves the file untouched, which also makes RestoreTags()
-            // a no-op before LoadTags.
-            if (Tags == null || Tags.Length == 0)
+            // Nothing loaded, no tags or only skipped tags leaves the file untouched, which also
+            // makes RestoreTags() a no-op before LoadTags.
+            if (Tags == null)
+            {
+                return;
+            }
+            var tagsToRestore = GetTagsToRestore();
+            if (tagsToRestore.Length == 0)
             {
                 return;
             }
@@ -51,7 +69,7 @@
 
             using (var image = Image.FromFile(fileName))
             {
-                foreach (var tag in Tags)
+                foreach (var tag in tagsToRestore)
                 {
                     if (OSVersionUtils.IsWinXp && badPropertyIds.Contains(tag.Id) && AppInfo.ProductName.Contains("Photo Processor"))
                     {
@@ -102,10 +120,11 @@
             // Start from no properties so tags set by the first pass cannot break these saves.
             Array.ForEach(image.PropertyIdList, image.RemovePropertyItem);
             var excludedPropIds = new List<int>();
+            var tags = GetTagsToRestore();
 
             // Tags are added one at a time with a save after each; a tag whose save throws is
             // removed so later saves can succeed.
-            foreach (var tag in Tags)
+            foreach (var tag in tags)
             {
                 try
                 {
@@ -142,7 +161,7 @@
             }
             // True when at least one tag survived; if every tag was excluded the caller deletes
             // the temp file and rethrows the original save error.
-            return excludedPropIds.Count < Tags.Length;
+            return excludedPropIds.Count < tags.Length;
         }
     }
 }
